The help overlay hands the whole user guide and the whole shortcut list to the page as fixed blocks of text, so someone who wants one step or one key combination has to read through everything. Let the reader narrow both texts by typing a few words. The page should be able to bind an input to SearchText and see both texts follow it. Letter case should not matter, each text should keep its heading, and a search that finds nothing should say so. With no search entered, both texts must stay exactly as they are today.

Today GuideText and ShortcutsText are expression-bodied properties that each return a raw literal. Nothing feeds into them, so the page gets the same two blocks whatever the reader is after. The guide is organised as a heading followed by numbered steps with blank lines between them, and the shortcut list is a heading followed by one shortcut per line. That structure is already enough to pick out single entries, but the class offers no way to ask for them.

What is needed is one piece of input state and two outputs that depend on it. The class derives from ObservableObject and is partial, so an ObservableProperty field named _searchText gives a bindable SearchText. Two NotifyPropertyChangedFor attributes then announce GuideText and ShortcutsText whenever it changes. Without those, a binding would keep the text it read first, because neither property raises anything by itself.

I keep GuideText and ShortcutsText as the public names and have them return filtered text, instead of adding a second pair of properties for results. HelpGuidePage takes this view model in its constructor and probably binds those two names, so it should go on getting its text from them. The literals move unchanged into private constants, and the remarks about raw literals and doubled backslashes move with them, since they describe the literals and not the computed properties.

One helper serves both texts and takes the separator as an argument: a blank line for the guide, a single line break for the shortcuts. Splitting the guide line by line would happen to work for step 1, which is one long line, but it would cut a step apart as soon as somebody wrapped it over two lines. Going by blank lines follows the way the guide is laid out. An alternative is to turn the texts into lists of entry objects, but that would change the type the page receives and force the prose to be rewritten for little gain.

The heading needs separate treatment. The guide's first line, "Daily workflow (Well → Report → Output → Tools → Options)", names most of the areas, so if it counted as a match, a search for "options" would appear to succeed on the heading alone. The helper therefore leaves the first section out of the matching and always puts it back on top. The same rule keeps "Keyboard shortcuts" above whatever shortcuts remain.

Line endings are the subtle part. A raw literal carries whatever line breaks the source file is saved with, so splitting on "\n\n" would find nothing in a checkout with Windows endings. The helper normalises them to "\n" before it splits. It does this only when there is something to search for. A blank SearchText, including null or only spaces, returns the constant untouched, so the default view keeps every character it has now.

Take "CASING" as an input. Under the present lines there is nowhere to enter it, and GuideText is the full guide. Under the new lines, step 1 is kept because it mentions casing and case is ignored, and it appears below the heading with a blank line between them. For the shortcuts, "save active" keeps "Ctrl+S — Save the active report", because every word has to occur in the entry but they need not be adjacent. A search for "zzz" gives each heading followed by: No entries match "zzz". The message can also show in one text while the other has hits, which is correct, since each text is searched separately.

Matching is by plain substring, and that has a visible effect: "ctrl+s" also fits any combination that starts with Ctrl+Shift. I accept this, because whole-word matching would make partial typing useless, and a reader who types letter by letter expects the result to shrink gradually. The blank line under the shortcut heading disappears during a search, as an empty line never contains a word. The constructor stays the same, so the transient registration in MauiProgram still works, and each newly resolved view model starts with an empty search.

Tests should pin the blank, null and spaces-only cases to the full text, and check that case is ignored, that all words are required, that the heading survives without counting as a hit, and that the no-match message appears. Another should confirm that setting SearchText raises PropertyChanged for both texts. The page still needs an input bound to SearchText before readers benefit, and it has to be checked that its two text bindings are not one-time.

@@ -1,11 +1,14 @@
 /*
  * Supplies fixed text for a help overlay: a step-by-step user guide and a list of keyboard
- * shortcuts, both written as raw string literals. Its only dependency is the overlay service,
+ * shortcuts, both written as raw string literals and narrowed by an optional search. Its only
+ * dependency is the overlay service,
  * which the close command uses to dismiss the view.
  */
 using App.Client.Maui.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace App.Client.Maui.ViewModels;
@@ -16,6 +19,14 @@
     /// Used only by CloseAsync to pop this overlay.
     /// </summary>
     private readonly IShellOverlayService _overlay;
+
+    /// <summary>
+    /// Words to look for in the guide and the shortcut list; blank shows both in full.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GuideText))]
+    [NotifyPropertyChangedFor(nameof(ShortcutsText))]
+    private string _searchText = string.Empty;
 
     public HelpGuideViewModel(IShellOverlayService overlay)
     {
@@ -28,10 +39,15 @@
     public string Title => "VeldaNex user guide";
 
     /// <summary>
+    /// The guide, whose steps are separated by blank lines, narrowed by SearchText.
+    /// </summary>
+    public string GuideText => Filter(FullGuide, "\n\n");
+
+    /// <summary>
     /// Raw literal: line breaks and characters appear exactly as typed, and escape sequences are
     /// not processed.
     /// </summary>
-    public string GuideText => """
+    private const string FullGuide = """
 Daily workflow (Well → Report → Output → Tools → Options)
 
 1. Well — Create or select the well. Edit well data for casing, open hole, packages, and inventory templates. User report No., activity, engineer, and cell phone live on the Well tab.
@@ -51,10 +67,15 @@
 If sign-in says the license is on another computer, that seat is bound to one workstation. Purchase an extra seat or sign in from the licensed PC.
 """;
     /// <summary>
+    /// The shortcut list, one entry per line, narrowed by SearchText.
+    /// </summary>
+    public string ShortcutsText => Filter(FullShortcuts, "\n");
+
+    /// <summary>
     /// Because this is a raw literal, the doubled backslashes in the folder path are shown as two
     /// characters each, not one.
     /// </summary>
-    public string ShortcutsText => """
+    private const string FullShortcuts = """
 Keyboard shortcuts
 
 Ctrl+S — Save the active report
@@ -73,4 +94,26 @@
     /// </summary>
     [RelayCommand]
     private Task CloseAsync() => _overlay.PopAsync();
+
+    /// <summary>
+    /// Keeps the heading plus the sections that contain every search word, ignoring case. The
+    /// literals carry the line endings of this source file, so they are normalised before the split.
+    /// </summary>
+    private string Filter(string text, string separator)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return text;
+
+        var words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var sections = text.ReplaceLineEndings("\n").Split(separator);
+        var matches = sections
+            .Skip(1)
+            .Where(section => words.All(word => section.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        if (matches.Count == 0)
+            matches.Add($"No entries match \"{SearchText.Trim()}\".");
+
+        return string.Join(separator, matches.Prepend(sections[0]));
+    }
 }
